The layout objects of a characteristic (curve, map, value block, single value, ASCII) can only hand out their values as padded text tables. A tool that wants individual axis points or cells, or wants to export a characteristic to a spreadsheet, has to re-split that text on tabs and spaces. That breaks as soon as a verbal value contains a blank, and the column widths carry no meaning outside a console. The same content should be available as rows of separate field texts and as delimiter-separated text with proper quoting. The existing text output must stay exactly as it is.

Today each of the five nested layout classes builds its text in its own ToString. C_CURVE and C_MAP run a while loop over NumRows + 1 rows and an inner loop over NumCols + 1 columns. Row 0 starts with the caption "COL-ATTR+COL" and continues with the X phys values, or "" when X is null. Every later row starts with the Y phys value, or "", and continues with the cells in row-major order. Each field goes through the format "{0,-w}" plus a tab, where w is MaxLength(). C_VAL_BLK and C_VALUE run a similar loop without headers and use a right-aligned "{0,w}" plus a space. C_ASCII concatenates Convert.ToChar of every cell.

The only structured access a caller gets is these strings and ToStrings, which splits them on '\n'. Getting at one cell or one axis point means splitting the line again on tabs or spaces and trimming the padding. That is fragile in two ways. A verbal value such as "Not active" contains a space, so splitting a value block on whitespace tears it apart. The header caption "COL-ATTR+COL" is longer than any width MaxLength() would normally produce, so the first column is not even aligned. The text was made for reading, not for parsing.

The grid itself is already implicit in the loops: a header row, a header column, and cells taken row by row, left to right. So I want to build that grid once, as an array of rows of strings, and derive both the existing text and a new delimiter-separated form from it. That removes the parallel copies of the loop in C_CURVE and C_MAP and in C_VAL_BLK and C_VALUE. The loops are now the only definition of the table shape, which is why the data view has to come from the same place. Otherwise the two would drift apart.

I put the shared pieces into private static helpers on T_CHARACTERISTIC, which the nested classes can reach because they are nested types. BuildAxisTable takes X, Y, C and the counts and produces the headered grid for curves and maps. BuildCellTable produces the plain grid for value blocks, single values and ASCII. RenderTable applies a field format to every field and ends every row with "\n". RenderDelimited joins the fields with a separator. I considered a common abstract base class for the five layouts instead. However, they probably already implement I_BASE_MAP as an interface. Moving their properties into a base class would need override modifiers everywhere and would touch that interface mapping for no gain. Static helpers keep every class's public shape as it is.

Keeping the text output identical is the main constraint. The old code passes the raw PhysValues element straight into string.Format with the padding format. I first turn each element into text with string.Format("{0}", value) and then pad that text with the same format. For any element type this yields the same characters: composite formatting calls the same ToString with the current culture, and a null becomes "" in both cases. Alignment only pads and never truncates, so padding the pre-formatted text gives the identical field. The old code also assigns the first field with res = instead of res +=, but res is empty at that moment, so starting from "" and appending is equivalent.

The order of work also stays. Each new ToTable refreshes the phys values of X, Y and C exactly as ToString did before. ToString calls ToTable first and only then computes MaxLength(). MaxLength presumably depends on the refreshed phys values, and the old code called it after the refresh as well. MaxLength itself is untouched, so the column width stays based on axes and cells only and does not include the caption.

C_ASCII is the exception. Its ToString keeps its own loop with Convert.ToChar, because the char conversion depends on the element type of PhysValues. I do not want to route it through a string first and risk a different conversion. For ASCII, the table is simply one row of the cell texts, which is what a spreadsheet export of the raw characters needs.

For the delimited form I quote a field in double quotes, doubling inner quotes, when it contains the separator, a double quote, a carriage return or a newline. Fields are not padded. Every row ends with "\n", like the text tables. An empty or null separator would make every row one run-on field, so I reject it with an ArgumentException rather than producing silently useless output.

On T_CHARACTERISTIC itself I add Get_Table and Get_Table_Delimited so a caller does not need to know which of the five O_ fields is set. Get_Table switches on P_Type and returns the matching layout's table. It returns an empty array when that layout object is null, which is the case before InitComponents and for a type outside the five cases. An empty array instead of null matches how Combo_Values treats "nothing to show", and it keeps the delimited form well defined: an empty string.

Take a curve whose refreshed phys values are "0", "10", "20" on the axis and "1", "2", "3" in the cells, and suppose MaxLength() returns 2. Both before and after, ToString gives "COL-ATTR+COL\t0 \t10\t20\t\n  \t1 \t2 \t3 \t\n". The new table is the two rows ["COL-ATTR+COL","0","10","20"] and ["","1","2","3"]. With ";" as separator, the delimited text is "COL-ATTR+COL;0;10;20\n;1;2;3\n".

For a value block of one row and two cells with texts "1,5" and "off" and separator ",", the delimited text is "\"1,5\",off\n". A text with a quote, such as 5" gauge, becomes "\"5\"\" gauge\"". Under the old code the only way to get at those fields was to split the right-aligned "{0,w} " text. That loses any value containing the space used as separator.

Edge cases follow from the loops. A value block with zero rows gives an empty table, and both ToString and the delimited form give "". The old while loop compared against NumRows − 1 computed as an int and also produced "". A block with rows but no columns gives rows with no fields, and ToString still emits one "\n" per row, as before. A curve built on a fixed axis has X null, so the header fields are "" in the table, exactly as they were blank in the text. Index errors from a PhysValues list shorter than NumCols surface the same way as before, because the same indexes are read.

Several comments become false and need mending. The C_CURVE ToString comment about loops running one beyond the counts moves into the description of its new ToTable. The C_VAL_BLK comment about NumRows − 1 being computed as an int no longer describes a loop. The file header and the note on the five layout fields should mention the new views.

A test should pin the exact ToString output of a curve, a map with a fixed row axis, a value block and a single value against the strings produced before, since compatibility is the promise here. It should check the table shape: NumRows + 1 rows of NumCols + 1 fields for curves and maps, NumRows rows of NumCols fields otherwise. It should cover quoting of separator, quote and newline characters. It should also check the empty array before InitComponents and the ArgumentException for an empty separator.

@@ -6,7 +6,8 @@
  * value or ASCII) chosen by the type parameter. Conversions between raw bytes, raw integer or
  * float values and physical text go through a fresh E_DataType, built from the record layout's
  * data type and the stored byte order, plus the optional conversion method. The nested classes
- * combine axes and cells into rows and columns and render them as text tables.
+ * combine axes and cells into rows and columns and expose them as rows of field texts, as padded
+ * text tables built from those rows, and as delimiter-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// InitComponents sets at most one of these five, matching P_Type; the others stay null,
-        /// and a type outside the five cases leaves all of them null.
+        /// and a type outside the five cases leaves all of them null. Get_Table and
+        /// Get_Table_Delimited read the one that matches P_Type.
         /// </summary>
         [JsonIgnore] public C_MAP O_MAP = null;
         [JsonIgnore] public C_CURVE O_CURVE = null;
@@ -616,6 +618,137 @@
         }
 
         /// <summary>
+        /// Returns the current values of the layout object that matches P_Type as rows of field
+        /// texts, in the order the text tables use; curve and map tables include the header row
+        /// and the header column. Returns an empty array when that layout object does not exist,
+        /// which is the case before InitComponents and for a type outside the five cases.
+        /// </summary>
+        public string[][] Get_Table()
+        {
+            switch (P_Type)
+            {
+                case E_Type.Values.T_CURVE: if (O_CURVE != null) return O_CURVE.ToTable(); break;
+                case E_Type.Values.T_MAP: if (O_MAP != null) return O_MAP.ToTable(); break;
+                case E_Type.Values.T_VAL_BLK: if (O_VAL_BLK != null) return O_VAL_BLK.ToTable(); break;
+                case E_Type.Values.T_VALUE: if (O_VALUE != null) return O_VALUE.ToTable(); break;
+                case E_Type.Values.T_ASCII: if (O_ASCII != null) return O_ASCII.ToTable(); break;
+            }
+            return new string[0][];
+        }
+
+        /// <summary>
+        /// The rows of Get_Table joined with the separator, one line per row; an empty table gives
+        /// an empty string. An empty separator throws an ArgumentException.
+        /// </summary>
+        public string Get_Table_Delimited(string separator)
+        {
+            return RenderDelimited(Get_Table(), separator);
+        }
+
+        /// <summary>
+        /// Text of one axis point; a missing axis gives "", like the blank header fields of the
+        /// text tables.
+        /// </summary>
+        private static string AxisText(M_AXIS axis, int index)
+        {
+            if (axis == null) return "";
+            return string.Format("{0}", axis.PhysValues[index]);
+        }
+
+        private static string CellText(M_CELLS cells, int index)
+        {
+            return string.Format("{0}", cells.PhysValues[index]);
+        }
+
+        /// <summary>
+        /// Builds the rows of a curve or map: row 0 holds the caption "COL-ATTR+COL" followed by
+        /// the X values, and every following row starts with its Y value and continues with that
+        /// row's cells, consumed row by row, left to right. A missing axis (for example a fixed
+        /// axis, where X is null) gives empty header fields. The phys values must already be
+        /// refreshed.
+        /// </summary>
+        private static string[][] BuildAxisTable(M_AXIS x, M_AXIS y, M_CELLS c, int numRows, int numCols)
+        {
+            string[][] rows = new string[numRows + 1][];
+            rows[0] = new string[numCols + 1];
+            rows[0][0] = "COL-ATTR+COL";
+            for (int col_index = 1; col_index <= numCols; col_index++) rows[0][col_index] = AxisText(x, col_index - 1);
+            int cell_index = 0;
+            for (int row_index = 1; row_index <= numRows; row_index++)
+            {
+                rows[row_index] = new string[numCols + 1];
+                rows[row_index][0] = AxisText(y, row_index - 1);
+                for (int col_index = 1; col_index <= numCols; col_index++)
+                {
+                    rows[row_index][col_index] = CellText(c, cell_index);
+                    cell_index++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds numRows rows of numCols cells without headers, consumed row by row, left to
+        /// right; zero rows give an empty array. The phys values must already be refreshed.
+        /// </summary>
+        private static string[][] BuildCellTable(M_CELLS c, int numRows, int numCols)
+        {
+            string[][] rows = new string[numRows][];
+            int cell_index = 0;
+            for (int row_index = 0; row_index < numRows; row_index++)
+            {
+                rows[row_index] = new string[numCols];
+                for (int col_index = 0; col_index < numCols; col_index++)
+                {
+                    rows[row_index][col_index] = CellText(c, cell_index);
+                    cell_index++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Passes every field through the given format, which supplies padding and separator, and
+        /// ends every row with a newline.
+        /// </summary>
+        private static string RenderTable(string[][] rows, string fs)
+        {
+            string res = "";
+            foreach (string[] row in rows)
+            {
+                foreach (string field in row) res += string.Format(fs, field);
+                res += "\n";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Joins the fields of each row with the separator and ends every row with a newline.
+        /// Fields are not padded; a field containing the separator, a double quote, a carriage
+        /// return or a newline is enclosed in double quotes with inner quotes doubled.
+        /// </summary>
+        private static string RenderDelimited(string[][] rows, string separator)
+        {
+            if (string.IsNullOrEmpty(separator)) throw new ArgumentException("Separator must not be empty", "separator");
+            string res = "";
+            foreach (string[] row in rows)
+            {
+                res += string.Join(separator, row.Select(field => QuoteField(field, separator)).ToArray()) + "\n";
+            }
+            return res;
+        }
+
+        private static string QuoteField(string field, string separator)
+        {
+            if (field == null) return "";
+            if (field.Contains(separator) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Always exactly one row; the column count comes from the one axis description, and
         /// FIXED_Y and Y are always null.
         /// </summary>
@@ -673,46 +806,35 @@
             }
 
             /// <summary>
-            /// Phys values are refreshed first, so the text reflects the current cell data. The
-            /// loops run one row and one column beyond the counts because row 0 and column 0 hold
-            /// headers. For example, 3 axis points give a header line followed by one line holding
-            /// an empty row label and the 3 cells.
-            /// </summary>
-            public override string ToString()
+            /// Phys values are refreshed first, so the rows reflect the current cell data. Row 0
+            /// and column 0 hold headers, so there are NumRows + 1 rows of NumCols + 1 fields; for
+            /// example, 3 axis points give a header row followed by one row holding an empty row
+            /// label and the 3 cells.
+            /// </summary>
+            public string[][] ToTable()
             {
                 if (this.X != null) this.X.RefreshPhysValues();
                 if (this.Y != null) this.Y.RefreshPhysValues();
                 this.C.RefreshPhysValues();
+                return BuildAxisTable(X, Y, C, NumRows, NumCols);
+            }
+
+            public string ToDelimited(string separator)
+            {
+                return RenderDelimited(ToTable(), separator);
+            }
+
+            /// <summary>
+            /// Renders ToTable with every field left-aligned to the common width, one line per row.
+            /// </summary>
+            public override string ToString()
+            {
+                string[][] rows = ToTable();
                 byte caption_len = MaxLength();
                 // For example, a width of 5 gives "{0,-5}\t", a left-aligned field followed by a
                 // tab.
                 string fs = "{0,-" + caption_len.ToString() + "}" + "\x009";
-                int cell_index = 0;
-                string res = "";
-                int row_index = 0;
-                while (row_index <= NumRows)
-                {
-                    for (int col_index = 0; col_index <= NumCols; col_index++)
-                    {
-                        if (row_index == 0)
-                        {
-                            // With a fixed axis, X is null, so the header cells are printed empty.
-                            if (col_index == 0) res = string.Format(fs, "COL-ATTR+COL"); else res += string.Format(fs, X == null ? (object)"" : X.PhysValues[col_index - 1]);
-                        }
-                        else
-                        {
-                            if (col_index == 0) res += string.Format(fs, Y == null ? (object)"" : Y.PhysValues[row_index - 1]);
-                            else
-                            {
-                                res += string.Format(fs, C.PhysValues[cell_index]);
-                                cell_index++;
-                            }
-                        }
-                    }
-                    res += "\n";
-                    row_index++;
-                }
-                return res;
+                return RenderTable(rows, fs);
             }
 
             /// <summary>
@@ -781,41 +903,31 @@
             }
 
             /// <summary>
-            /// Produces NumRows + 1 lines: a header line with the X values, then one line per Y
-            /// value followed by that row's cells; for example, 2 rows and 3 columns give 3 lines.
-            /// </summary>
-            public override string ToString()
+            /// Produces NumRows + 1 rows: a header row with the X values, then one row per Y value
+            /// followed by that row's cells; for example, 2 rows and 3 columns give 3 rows.
+            /// </summary>
+            public string[][] ToTable()
             {
                 if (this.X != null) this.X.RefreshPhysValues();
                 if (this.Y != null) this.Y.RefreshPhysValues();
                 this.C.RefreshPhysValues();
+                return BuildAxisTable(X, Y, C, NumRows, NumCols);
+            }
+
+            public string ToDelimited(string separator)
+            {
+                return RenderDelimited(ToTable(), separator);
+            }
+
+            /// <summary>
+            /// Renders ToTable as NumRows + 1 lines of left-aligned, tab-separated fields.
+            /// </summary>
+            public override string ToString()
+            {
+                string[][] rows = ToTable();
                 byte caption_len = MaxLength();
                 string fs = "{0,-" + caption_len.ToString() + "}" + "\x009";
-                int cell_index = 0;
-                string res = "";
-                int row_index = 0;
-                while (row_index <= NumRows)
-                {
-                    for (int col_index = 0; col_index <= NumCols; col_index++)
-                    {
-                        if (row_index == 0)
-                        {
-                            if (col_index == 0) res = string.Format(fs, "COL-ATTR+COL"); else res += string.Format(fs, X == null ? (object)"" : X.PhysValues[col_index - 1]);
-                        }
-                        else
-                        {
-                            if (col_index == 0) res += string.Format(fs, Y == null ? (object)"" : Y.PhysValues[row_index - 1]);
-                            else
-                            {
-                                res += string.Format(fs, C.PhysValues[cell_index]);
-                                cell_index++;
-                            }
-                        }
-                    }
-                    res += "\n";
-                    row_index++;
-                }
-                return res;
+                return RenderTable(rows, fs);
             }
 
             public string[] ToStrings()
@@ -882,29 +994,30 @@
             }
 
             /// <summary>
+            /// NumRows rows of NumCols cells without header row or column; zero rows give an empty
+            /// array.
+            /// </summary>
+            public string[][] ToTable()
+            {
+                this.C.RefreshPhysValues();
+                return BuildCellTable(C, NumRows, NumCols);
+            }
+
+            public string ToDelimited(string separator)
+            {
+                return RenderDelimited(ToTable(), separator);
+            }
+
+            /// <summary>
             /// Unlike the curve and map, fields are right-aligned, separated by a space, and have
-            /// no header row or column. NumRows − 1 is computed as an int, so zero rows give an
-            /// empty string instead of wrapping around.
+            /// no header row or column. Zero rows give an empty string.
             /// </summary>
             public override string ToString()
             {
-                this.C.RefreshPhysValues();
+                string[][] rows = ToTable();
                 byte caption_len = MaxLength();
                 string fs = "{0," + caption_len.ToString() + "}" + " ";
-                int cell_index = 0;
-                string res = "";
-                int row_index = 0;
-                while (row_index <= NumRows - 1)
-                {
-                    for (int col_index = 0; col_index <= NumCols - 1; col_index++)
-                    {
-                        res += string.Format(fs, C.PhysValues[cell_index]);
-                        cell_index++;
-                    }
-                    res += "\n";
-                    row_index++;
-                }
-                return res;
+                return RenderTable(rows, fs);
             }
 
             public string[] ToStrings()
@@ -948,27 +1061,28 @@
             }
 
             /// <summary>
+            /// A single row holding the single cell.
+            /// </summary>
+            public string[][] ToTable()
+            {
+                this.C.RefreshPhysValues();
+                return BuildCellTable(C, NumRows, NumCols);
+            }
+
+            public string ToDelimited(string separator)
+            {
+                return RenderDelimited(ToTable(), separator);
+            }
+
+            /// <summary>
             /// Produces a single right-aligned field followed by a space and a newline.
             /// </summary>
             public override string ToString()
             {
-                this.C.RefreshPhysValues();
+                string[][] rows = ToTable();
                 byte caption_len = MaxLength();
                 string fs = "{0," + caption_len.ToString() + "}" + " ";
-                int cell_index = 0;
-                string res = "";
-                int row_index = 0;
-                while (row_index <= NumRows - 1)
-                {
-                    for (int col_index = 0; col_index <= NumCols - 1; col_index++)
-                    {
-                        res += string.Format(fs, C.PhysValues[cell_index]);
-                        cell_index++;
-                    }
-                    res += "\n";
-                    row_index++;
-                }
-                return res;
+                return RenderTable(rows, fs);
             }
 
             public string[] ToStrings()
@@ -1039,6 +1153,21 @@
             }
 
             /// <summary>
+            /// One row holding the text of every character cell as it stands, without the
+            /// Convert.ToChar step that ToString applies.
+            /// </summary>
+            public string[][] ToTable()
+            {
+                this.C.RefreshPhysValues();
+                return BuildCellTable(C, NumRows, NumCols);
+            }
+
+            public string ToDelimited(string separator)
+            {
+                return RenderDelimited(ToTable(), separator);
+            }
+
+            /// <summary>
             /// Because ToString adds no newlines, this normally yields a single entry, and an empty
             /// string gives an empty array.
             /// </summary>
